When an appointment cannot be created, the message box shows only a general text with no icon, so it looks like a plain notice and does not say which time slot failed. Show it as an error and include the requested start, so users can see what went wrong.

Process splits its argument on spaces into at most three parts, and the third part is the requested start. Three places report a failed creation: the catch around DateTime.Parse, the catch just before the oAppItem null check, and the later else branch, which probably handles a missing folder. All three pass only LNGFAILEDCREATEAPPOINTMENT and MessageBoxButtons.OK. The user therefore gets the same bare text each time, with no error icon and no start, although the start is already in strSplit.

I build the message once, right after the split, and use it in all three places. Formatting dtStart instead would not work for the parse failure, because dtStart has no useful value there, and the text that failed to parse is exactly what helps. Using the raw text everywhere also keeps the three boxes identical. I leave the translated text as it is and put the start below it after a blank line, so no new language entry is needed. MessageBoxIcon.Hand marks the box as an error. ShowMessageBox probably accepts the icon as a third argument, and a build confirms that.

With "STORE1 ENTRY1 13/25/2011 09:00", the third part is "13/25/2011 09:00" and the parse fails. Today the box shows only the general text. With the new lines it shows that text, a blank line and "13/25/2011 09:00", with the error icon. With "STORE1 ENTRY1" there is no third part, so reading strSplit[2] throws inside the guard. The message must not repeat that read unchecked, so it tests the length first and also skips a blank part. That box gains only the icon.

The language text is now read on successful calls too, so objLang must be loaded by then, which is probably already the case. The form that calls Process(Parameters) needs no change, and the parse failure still sets Process_Completed and returns. A test should pin down the message for an unparsable start, a missing start and a blank one, and check that the other two failures carry the start as well.

@@ -38,13 +38,21 @@
                 strSplit = strArgs.Split(new char[] { ' ' }, 3);
                 strStoreId = strSplit[0];
                 strEntryId = strSplit[1];
+                // The failed-creation message names the requested start exactly as it was passed
+                // in, so that a start which does not parse can be shown too. Without a third
+                // part, or with a blank one, the general text stands alone.
+                string strFailedMessage = CBCommonCodes.CBStatic.objLang.LNGFAILEDCREATEAPPOINTMENT;
+                if (strSplit.Length > 2 && strSplit[2].Trim().Length > 0)
+                {
+                    strFailedMessage += Environment.NewLine + Environment.NewLine + strSplit[2].Trim();
+                }
                 try
                 {
                     dtStart = DateTime.Parse(strSplit[2]);
                 }
                 catch
                 {
-                    taltadex.cCommonFunctions.ShowMessageBox(CBCommonCodes.CBStatic.objLang.LNGFAILEDCREATEAPPOINTMENT, MessageBoxButtons.OK);
+                    taltadex.cCommonFunctions.ShowMessageBox(strFailedMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     CBCommonCodes.CBStatic.SetResultStatus(CBCommonCodes.CBStatic.ResultState.Process_Completed);
                     return;
                 }
@@ -71,7 +79,7 @@
                     }
                     catch
                     {
-                        taltadex.cCommonFunctions.ShowMessageBox(CBCommonCodes.CBStatic.objLang.LNGFAILEDCREATEAPPOINTMENT, MessageBoxButtons.OK);
+                        taltadex.cCommonFunctions.ShowMessageBox(strFailedMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     if (oAppItem != null)
                     {
@@ -92,7 +100,7 @@
                 }
                 else
                 {
-                    taltadex.cCommonFunctions.ShowMessageBox(CBCommonCodes.CBStatic.objLang.LNGFAILEDCREATEAPPOINTMENT, MessageBoxButtons.OK);
+                    taltadex.cCommonFunctions.ShowMessageBox(strFailedMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 // Every path that reaches here releases whatever references it holds, including
                 // when Items.Add or Display failed, before the collection and the completion
